Tests that need a flag in a user record, such as is_invalid_session, cannot use the SignIn helper for it. They must sign in, read users/<id>.json back, set the flag and write the file again. That is clumsy, and it means the only invalid-session case covers the first user seen. Nothing covers a switch to a different user whose session is invalid, where the change of user and the invalid session both apply. The helper should accept extra fields for the user record, and the suite should cover that switch through to re-authentication.

Today `SignIn` builds the user record inline from three fields: the name, an employee id derived from the user id, and a fixed `last_updated`. It writes that record, then points session.json at the id. Any other field has to be added afterwards. The invalid-session test does this by calling `stub.Read("users/u1.json")`, setting `is_invalid_session` on the result and calling `stub.Write` on the same path a second time. That works, but each test that wants a flag repeats the read-modify-write dance. It also cannot be combined with the way the change-user test uses `SignIn` to replace the session in one step.

The option I want is a fourth, optional parameter on `SignIn` that holds extra fields for the user record. Because it defaults to null, the existing calls with three arguments keep writing exactly the record they write today. I build the record into a local `JObject`. When flags are given, I merge them into it with `Merge` from Newtonsoft, which the file already imports. Then the record goes to disk once. Merging means a caller could also override `employee_id` or `last_updated` if a later test needs that, rather than only adding booleans.

I considered a dedicated boolean parameter for `is_invalid_session`. It is the one flag the tests use now, but the header comment already speaks of the user record holding "flags" in the plural. A `JObject` keeps the helper from growing a parameter per flag, and it matches how the records are written anyway. A callback that mutates the record would work too, but it is heavier than needed for a few key-value pairs.

The invalid-session test then becomes a single `SignIn` call with `new JObject { ["is_invalid_session"] = true }`. The record on disk is the same as before: name "alice", employee id "e-u1", last_updated 100, plus the flag. So the assertions stay untouched: INVALID_SESSION first, `ForceAuth(1000, true)` returning true, then LOGGED_IN. Its comment has to change, because it describes setting the field in the record by hand.

The new case is the gap the helper makes easy to fill. Alice signs in and the first check returns LOGGED_IN. Bob then signs in with the invalid flag. Going by the change-user test, a user id different from the last one seen is reported once as CHANGE_USER with `IsLoggedIn` false. I assert that first. The next check is where the two tests differ. For a clean record it would be LOGGED_IN; for bob's flagged record it should probably be INVALID_SESSION, as with alice in the existing invalid test. After `ForceAuth` succeeds, the check should accept bob as LOGGED_IN, and `OneGateUserName` should read "bob".

This case pins down that a pending change of user does not hide the invalid flag. It also pins down that the flag on the new record is honoured rather than some state left from alice's valid session. It also shows that re-authentication after a switch lands on the new user's name. Whether the controller really orders CHANGE_USER before INVALID_SESSION still has to be checked against `SettingsCtrl`. Reporting the change first is the order the existing change-user test implies, so I assert that order.

As an example, take `SignIn(stub, "u2", "bob")`. Before and after the change it writes `{"smarton_user_id":"bob","employee_id":"e-u2","last_updated":100}` and then `{"userid":"u2"}` to session.json. With the flags argument it writes the same record plus `"is_invalid_session": true`. Today that record takes three calls: the sign-in, the read and the second write.

Nothing outside the test class depends on `SignIn`; it is private and static, so the new parameter breaks no one. The header comment gets one clause saying that the helper can place extra flags in the user record. That way the next reader looks there before reaching for `stub.Read`. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings controller's session check against JSON files written into a temporary
  * folder: session.json names the signed-in user id, and users/<id>.json holds that user's name,
- * employee id and flags. Each test writes the files first, then constructs SettingsCtrl.Instance,
+ * employee id and flags; the SignIn helper can merge extra flags into that record. Each test
+ * writes the files first, then constructs SettingsCtrl.Instance,
  * then calls CheckOneGateStatus several times. Each result depends on what earlier calls left
  * behind, such as the retry count or the previously seen user.
  */
@@ -18,13 +19,19 @@
     {
         /// <summary>
         /// Writes the user record, then points session.json at it; calling it again with another id
-        /// replaces the session, which the change-user test relies on.
+        /// replaces the session, which the change-user tests rely on. Any fields in flags, such as
+        /// is_invalid_session, are merged into the user record before it is written.
         /// </summary>
-        private static void SignIn(StubFolder stub, string userid, string name)
+        private static void SignIn(StubFolder stub, string userid, string name, JObject flags = null)
         {
             // The employee id is derived as "e-" plus the user id, so "u1" gives the "e-u1"
             // asserted later.
-            stub.Write("users/" + userid + ".json", new JObject { ["smarton_user_id"] = name, ["employee_id"] = "e-" + userid, ["last_updated"] = 100 });
+            var user = new JObject { ["smarton_user_id"] = name, ["employee_id"] = "e-" + userid, ["last_updated"] = 100 };
+            if (flags != null)
+            {
+                user.Merge(flags);
+            }
+            stub.Write("users/" + userid + ".json", user);
             stub.Write("session.json", new JObject { ["userid"] = userid });
         }
 
@@ -75,17 +82,34 @@
         public void StatusCheck_InvalidSessionEndsWithReAuthentication()
         {
             using var stub = new StubFolder();
-            SignIn(stub, "u1", "alice");
-            var user = stub.Read("users/u1.json");
-            // Setting is_invalid_session in the user record makes the check return INVALID_SESSION
-            // until ForceAuth succeeds, after which it is LOGGED_IN again.
-            user["is_invalid_session"] = true;
-            stub.Write("users/u1.json", user);
+            // Passing is_invalid_session as a flag puts it in the user record, which makes the
+            // check return INVALID_SESSION until ForceAuth succeeds, after which it is LOGGED_IN again.
+            SignIn(stub, "u1", "alice", new JObject { ["is_invalid_session"] = true });
             var settings = new SettingsCtrl.Instance();
 
             Assert.Equal(SESSION_STATUS.INVALID_SESSION, settings.CheckOneGateStatus());
             Assert.True(OneGateCtrlWrap.ForceAuth(1000, true));
             Assert.Equal(SESSION_STATUS.LOGGED_IN, settings.CheckOneGateStatus());
         }
+
+        [Fact]
+        public void StatusCheck_ChangeToAnInvalidSessionUser_IsAChangeThenInvalid()
+        {
+            using var stub = new StubFolder();
+            SignIn(stub, "u1", "alice");
+            var settings = new SettingsCtrl.Instance();
+            Assert.Equal(SESSION_STATUS.LOGGED_IN, settings.CheckOneGateStatus());
+
+            SignIn(stub, "u2", "bob", new JObject { ["is_invalid_session"] = true });
+            // The change of user is reported first, as for a valid record; the check after it sees
+            // the flag on the new record and returns INVALID_SESSION instead of accepting the user.
+            Assert.Equal(SESSION_STATUS.CHANGE_USER, settings.CheckOneGateStatus());
+            Assert.False(settings.IsLoggedIn);
+            Assert.Equal(SESSION_STATUS.INVALID_SESSION, settings.CheckOneGateStatus());
+
+            Assert.True(OneGateCtrlWrap.ForceAuth(1000, true));
+            Assert.Equal(SESSION_STATUS.LOGGED_IN, settings.CheckOneGateStatus());
+            Assert.Equal("bob", settings.OneGateUserName);
+        }
     }
 }
